When a player asks for a rewarded video, only the one ad placement whose turn it is in the rotation gets checked. If that placement has not finished loading, nothing plays, even when another placement is ready, and the caller is never told. The video dialog has already been closed, so the player just waits for a reward that never comes. A watch request should play whichever placement is ready, and when none is, interested scripts should hear about it, along with the reason that was asked for, so they can tell the player.

Today watchVideoWithPurpose stores the reason, closes the Video_Dialog on Car_Selection, and asks the ad SDK whether the rewarded video at rewardedVideoAd is available. If it is, that video is shown. If it is not, the method logs "no ad avaible " and stops there. In both cases the static index then goes up by one and wraps to 0 once it reaches sceneList.Length. The reward itself arrives later through onRewardedVideoAdCompletedEvent and rewardUser, which maps the stored reason to one of the eight events.

That gives two gaps. First, availability is only checked at the single index whose turn it is. The comment next to the check says loading takes time, so it is normal for one placement to lag behind another. When the current one lags, the request fails even though a neighbouring placement could play at once. Second, the failure is silent. The only trace is a Debug.Log. The dialog is already inactive and no event fires, so no script can show a "no video right now" message or hand the button back.

For the first gap, I want to walk the placements starting at rewardedVideoAd and wrapping round sceneList. I show the first one that reports available and check each index at most once. I put this in a small private static method that returns the index it found, or -1. That keeps watchVideoWithPurpose readable and keeps the modulo arithmetic in one place. The obvious alternative is to keep the single check and simply advance the index until an ad appears on a later press. That still wastes the player's press and is what the code does now. Another option is to retry the same index after a delay, but that needs a coroutine and a timeout, which is far heavier than a loop over a short list.

Once a fallback placement has been shown, the rotation should continue after the ad that actually played, not after the one that was merely tried. Otherwise the next request could land on the same ready placement again and the rotation would stop spreading impressions. So I assign rewardedVideoAd = adIndex before the existing increment-and-wrap runs. When the current index is ready, adIndex equals rewardedVideoAd and nothing differs from today. When no placement is ready, I leave rewardedVideoAd alone, so it still advances by exactly one, as it does now. The test setup resets this field by name through reflection, so its name and type stay as they are.

For the second gap, I add a public static event in the same delegate-plus-event style as the eight reward events. Unlike them, it carries an int: the reason number that was requested. A listener can then tell "no video for extra time" apart from "no video for coins" without reading the static reason field, whose value the next request overwrites anyway. I raise it only in the branch where no placement is available, guarded by a null check the way rewardUser guards its events, because raising an event with no subscribers would throw. Existing subscribers to the reward events are unaffected. Nothing that subscribes to onRewardCoinsEvent or onRewardExtraTime today needs to change.

I keep the reason assignment where it is, before any availability check. A failed request still overwrites reason, exactly as it does now. The new event passes that same value, so what listeners receive and what a later completion would grant agree. The "rewarded video ad count " log also stays untouched. I only add one extra log line, for when a fallback placement is used, so it is clear in the console why a different index played.

Edge cases. If sceneList is empty, the search loop never runs and returns -1, so the unavailable event fires. The existing wrap then sets the index to 0, because 1 is at least 0, just as before. Previously that case asked the SDK about index 0 of an empty list, which probably either reported unavailable or failed inside the SDK; now it is never asked. If rewardedVideoAd were somehow beyond the list length, for instance after the list shrank, the modulo keeps the probed index in range. When every placement is ready, the sequence is unchanged: with 3 entries and everything loaded it still runs 0, 1, 2, 0.

A concrete example with 3 placements, rewardedVideoAd at 1, placement 1 still loading and placement 2 ready. Under the present lines, the check on 1 fails, the log says "no ad avaible ", nothing plays, and the index moves to 2. Under the new lines, the search tries 1, then 2, returns 2, and shows placement 2. The index is then set to 2 and incremented to 3, which wraps to 0. The completion later runs rewardUser as usual.

A second example with the same 3 placements, none ready, rewardedVideoAd at 2 and reason 2. Today nothing plays, the index wraps to 0, and no script learns anything. After the change the search checks 2, 0 and 1, finds nothing and returns -1. The log still prints, onRewardedVideoUnavailable is raised once with 2, and the index wraps to 0 as before. A listener such as the menu could then show a message or reopen its dialog.

Comments have to follow the code. The file header describes showing "the ad at the current index if one is available", and the doc comment on rewardedVideoAd says it "Advances on every call". Both become incomplete: the index now moves past the ad actually shown, and a fallback placement can play. I rewrite both to describe the new rotation and the unavailable event. I also extend the inline remark about load time to say why a fallback is tried.

A test should pin three things. With index 0 unavailable and index 1 available, a request shows placement 1 and leaves rewardedVideoAd at 2. With nothing available, the unavailable event fires exactly once, carries the requested reason, and the index still advances by one. With the current index available, the shown index and the following index match today's behaviour. The existing reflection reset of rewardedVideoAd keeps these tests independent of one another.

Finally, the unsolved part stays as documented: two enabled helpers still each run rewardUser for one completed ad. Likewise, two helpers pressing watch would each advance the shared index. I leave both alone because they are separate concerns from making a single request play whatever is ready and report when nothing is.

@@ -1,9 +1,11 @@
 /*
  * Shows a rewarded video ad through ConsoliAds and, when the ad finishes, grants the reward chosen
  * beforehand by raising one of eight static events. watchVideoWithPurpose stores the reason number
- * in a static field, shows the ad at the current index if one is available, and moves the index
- * on. ConsoliAds then calls rewardUser, which maps the stored number to its event. The reason and
- * the ad index are shared by every helper.
+ * in a static field, shows the ad at the current index or, if that one has not loaded yet, at the
+ * next index round the list that has, and moves the index on past the ad shown. When no index has
+ * an ad ready it raises onRewardedVideoUnavailable with the reason instead. ConsoliAds then calls
+ * rewardUser, which maps the stored number to its event. The reason and the ad index are shared by
+ * every helper.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 	
 	public delegate void DoublePlayerHealth();  // delegate
 	public static event DoublePlayerHealth onDoublePlayerHealth;  // event
+	
+	/// <summary>
+	/// Raised by watchVideoWithPurpose when no index in sceneList has a rewarded video ready, with the
+	/// reason number that was asked for, so the caller can tell the user no reward is coming.
+	/// </summary>
+	public delegate void RewardedVideoUnavailable(int reason);  // delegate
+	public static event RewardedVideoUnavailable onRewardedVideoUnavailable;  // event
 	
 	
 	/// <summary>
@@ -58,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// Advances on every call even when no ad was available, wrapping to 0 at sceneList length:
-	/// with 3 entries it runs 0, 1, 2, 0.
+	/// The index tried first by the next watchVideoWithPurpose call. After an ad is shown it moves to
+	/// the index after that ad; when no ad was available it still advances by one. Either way it wraps
+	/// to 0 at sceneList length: with 3 entries and every ad ready it runs 0, 1, 2, 0.
 	/// </summary>
 	private static int rewardedVideoAd = 0;
 
@@ -82,15 +92,25 @@
 		reason = ReasonForWatchVideoByIndex; // default index = 1 for rewarding coins
 		Debug.Log("rewarded video ad count " + rewardedVideoAd);
 		FindObjectOfType<Car_Selection>().Video_Dialog.SetActive(false);
-		// this takes certain time to load
-		if (ConsoliAds.Instance.IsRewardedVideoAvailable(rewardedVideoAd))
-		{
+		// this takes certain time to load, so an index that is not ready yet falls back to the next one that is
+		int adIndex = findAvailableRewardedVideo(rewardedVideoAd);
+		if (adIndex >= 0)
+		{
+			if (adIndex != rewardedVideoAd)
+			{
+				Debug.Log("rewarded video " + rewardedVideoAd + " not ready, showing " + adIndex);
+			}
 			// The reward comes with onRewardedVideoAdCompletedEvent, once the ad is watched.
-			ConsoliAds.Instance.ShowRewardedVideo(rewardedVideoAd);
+			ConsoliAds.Instance.ShowRewardedVideo(adIndex);
+			// continue the rotation after the ad actually shown
+			rewardedVideoAd = adIndex;
 		}
 		else
 		{
 			Debug.Log("no ad avaible ");
+			// Nothing will complete, so let listeners tell the user no reward is coming.
+			if (onRewardedVideoUnavailable != null)
+				onRewardedVideoUnavailable(reason);
 		}
 		// incrementing rewarded video index
 		rewardedVideoAd++;
@@ -98,6 +118,24 @@
 		{
 			rewardedVideoAd = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first index from startIndex onwards, wrapping round sceneList, whose rewarded video
+	/// is available, or -1 when none is. Each index is checked once.
+	/// </summary>
+	private static int findAvailableRewardedVideo(int startIndex)
+	{
+		int count = ConsoliAds.Instance.sceneList.Length;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (startIndex + i) % count;
+			if (ConsoliAds.Instance.IsRewardedVideoAvailable(index))
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public void rewardUser()
